The device-node code in WindowsDeviceInstallApi repeats itself. Creating a node and removing one each open a device information set, check it and prepare the device structure with identical code. Nearly every SetupAPI call carries its own block for turning a failure into an exception, and the case-insensitive hardware ID comparison is written out twice. Copies like these can drift apart, and they bury the order of the native steps. Please have each of these rules stated once. Callers must notice nothing: same results, same exceptions with the same function names and error codes, same order of native calls.

I start from what the code spells out more than once. CreateDeviceNode and RemoveDevice both call SetupDiCreateDeviceInfoList, test IsInvalid, throw through DeviceApiErrors.Win32, and then build an SpDevInfoData whose Size is its own sizeof. The only real difference is the first argument: creation passes the address of classGuid and removal passes null. Everything else in those two openings is the same text.

The second repetition is the failure check. SetupDiCreateDeviceInfoW, SetupDiSetDeviceRegistryPropertyW, both SetupDiCallClassInstaller calls, SetupDiSetClassInstallParamsW and SetupDiGetDeviceInstanceIdW all sit inside an if with a negated call, followed by a throw that passes a function name and Marshal.GetLastPInvokeError(). With argument lists running over several lines, the check wraps the call, so the native step I care about reads as a condition and the eye has to find where it ends.

The third is the hardware ID comparison. FindDevices and GetNodeMark each run Any over GetHardwareIds(node) with a lambda doing string.Equals under OrdinalIgnoreCase, formatted differently in the two places. They have to agree: if one became case-sensitive, a node could be found under an ID and then be reported as having no mark for it. Nothing is wrong in the behaviour today; the weakness is that agreement rests on somebody changing both.

For the failure check I want a small ThrowIfFailed that takes the call's result and the function name. I keep each native call as its own statement with the result in a named local, such as created or registered, and hand that local over on the next statement. Nesting the whole call inside the helper's argument list would also work, but it indents the long argument lists one level deeper and hides the native call again. InstallDriver probably needs its own handling because its work goes through a time-limited call, so I leave it alone.

Moving the error read into a helper deserves care, because the last error is per thread and any later interop call that records one can overwrite it. ThrowIfFailed runs on the same thread, directly after the native call returns, and the only thing between them is storing a bool. Its body reads Marshal.GetLastPInvokeError() as an argument to DeviceApiErrors.Win32, just as the inline throws do, so the value read is the same one. I put that requirement in the helper's summary, since a future caller could break it by slipping another call in between.

For opening the set, CreateDeviceInfoSet takes a nullable Guid pointer and returns the handle, and the callers keep their using declaration. That leaves ownership where it is: the method that works with the set disposes it on every path, including later throws. A helper that returned the set and the structure together would save one statement but would make it less clear who releases what, and the address of the structure has to be taken from a local in the caller anyway.

The invalid-handle path is the subtle one. Today the handle already belongs to a using when the throw happens, so it is disposed on the way out, after the exception has been built with the error code. Inside the helper no using covers a handle that is never returned, so I dispose it explicitly. I read the error into a local first and dispose second, because disposal could in principle make another native call and overwrite the code. For an invalid handle there is probably nothing to release, but the order costs nothing and preserves what happens now.

NewDeviceInfoData is tiny, yet it earns its place because Size is a precondition of the API rather than a choice. The explanation that SetupAPI checks the size field sits only in the creation path today; removal has the same initialiser without the reason. With the helper, the comment stands beside the only code that fills the field. The structure is returned by value, so each caller still has its own local, and taking its address works as before.

For the comparison, ContainsHardwareId takes the sequence of IDs instead of the node. Passing the node would shorten the call slightly, but it would tie a pure string rule to a Configuration Manager handle. I use Contains with StringComparer.OrdinalIgnoreCase, which applies the same ordinal, case-insensitive equality as the present lambda. An empty sequence still gives false, and an ID that merely starts with the wanted text still does not match.

A concrete case: suppose a node's hardware IDs are ROOT\OTHER and root\sample, and the caller asks for ROOT\Sample. Under the present lines the lambda returns false for the first and true for the second, so FindDevices adds the instance, and GetNodeMark goes past its null return. Under the new lines Contains gives the same true at the same element, and both methods take the same branch. If the only ID is ROOT\SAMPLE2, both versions give false, so the instance is not added and the mark is null.

A failing call shows the other half. Say registration returns false with error 5. Today the code throws what DeviceApiErrors.Win32 builds from SetupDiCallClassInstaller(DIF_REGISTERDEVICE) and 5. Afterwards registered is false, ThrowIfFailed receives it with that same name, reads 5 and throws the same thing. The names with the install function in parentheses matter, since registration and removal go through one native entry point and only the text tells them apart, so I pass each string exactly as it stands. The one difference is an extra helper frame at the top of the stack trace, which no caller should depend on.

SetupDiOpenDeviceInfoW, right after the structure is prepared in RemoveDevice, does not go through ThrowIfFailed. Its failure probably has to be sorted into an absent node and a genuine error, so it is not the uniform case. Bending the helper to accept expected codes would turn a two-argument check into a small policy object for a single caller. The simple rule is worth sharing because it has no exceptions to it.

Outside this class nothing has to move. The setup composition constructs WindowsDeviceInstallApi with no arguments, and that still works because I add no constructor or state; every helper is private and static. The public signatures in the places I touch stay as they are. The pointer-taking helpers need the unsafe modifier, which ReadInstanceId already carries, and NewDeviceInfoData keeps it alongside its sizeof.

As for tests, most of this touches real device nodes, so the useful checks run on Windows with the rights to create one. I would pin a round trip: create a node, find it with the hardware ID in a different case, read a non-null mark with that same spelling, then remove it. A failure check is worth having too, for instance creation with a class name SetupAPI rejects, asserting that the exception still names the failing function and carries a non-zero code. That second test guards the one real risk here, which is reading the last error too late.

@@ -46,11 +46,7 @@
                 continue;
             }
 
-            if (ConfigManagerNative.GetHardwareIds(node).Any(id => string.Equals(
-                id,
-                hardwareId,
-                StringComparison.OrdinalIgnoreCase
-            )))
+            if (ContainsHardwareId(ConfigManagerNative.GetHardwareIds(node), hardwareId))
             {
                 instances.Add(instanceId);
             }
@@ -66,22 +62,11 @@
 
         // Creating the set with the class GUID ties the new element to that setup class. The using
         // disposes the handle on every path, including the throws below.
-        using var set = SetupApiNative.SetupDiCreateDeviceInfoList(&classGuid, IntPtr.Zero);
-
-        if (set.IsInvalid)
-        {
-            throw DeviceApiErrors.Win32("SetupDiCreateDeviceInfoList", Marshal.GetLastPInvokeError());
-        }
-
-        // SetupAPI checks the size field, so it has to be filled in before any call that writes to
-        // the structure.
-        var deviceData = new SpDevInfoData
-        {
-            Size = (uint)sizeof(SpDevInfoData),
-        };
+        using var set = CreateDeviceInfoSet(&classGuid);
+        var deviceData = NewDeviceInfoData();
 
         // DICD_GENERATE_ID: the enumerator assigns a unique instance in the ROOT enumerator's tree.
-        if (!SetupApiNative.SetupDiCreateDeviceInfoW(
+        var created = SetupApiNative.SetupDiCreateDeviceInfoW(
             set,
             className,
             &classGuid,
@@ -89,10 +74,9 @@
             IntPtr.Zero,
             SetupApiNative.DICD_GENERATE_ID,
             &deviceData
-        ))
-        {
-            throw DeviceApiErrors.Win32("SetupDiCreateDeviceInfoW", Marshal.GetLastPInvokeError());
-        }
+        );
+
+        ThrowIfFailed(created, "SetupDiCreateDeviceInfoW");
 
         // The instance ID is read before registration, and it is what the caller gets back once
         // DIF_REGISTERDEVICE has put the node in the tree.
@@ -104,34 +88,26 @@
 
         fixed (byte* buffer = idBytes)
         {
-            if (!SetupApiNative.SetupDiSetDeviceRegistryPropertyW(
+            var hardwareIdStored = SetupApiNative.SetupDiSetDeviceRegistryPropertyW(
                 set,
                 &deviceData,
                 SetupApiNative.SPDRP_HARDWAREID,
                 buffer,
                 (uint)idBytes.Length
-            ))
-            {
-                throw DeviceApiErrors.Win32(
-                    "SetupDiSetDeviceRegistryPropertyW",
-                    Marshal.GetLastPInvokeError()
-                );
-            }
+            );
+
+            ThrowIfFailed(hardwareIdStored, "SetupDiSetDeviceRegistryPropertyW");
         }
 
         // Registration completes the creation: without DIF_REGISTERDEVICE the device is only an
         // element of the set rather than a node in the device tree.
-        if (!SetupApiNative.SetupDiCallClassInstaller(
+        var registered = SetupApiNative.SetupDiCallClassInstaller(
             SetupApiNative.DIF_REGISTERDEVICE,
             set,
             &deviceData
-        ))
-        {
-            throw DeviceApiErrors.Win32(
-                "SetupDiCallClassInstaller(DIF_REGISTERDEVICE)",
-                Marshal.GetLastPInvokeError()
-            );
-        }
+        );
+
+        ThrowIfFailed(registered, "SetupDiCallClassInstaller(DIF_REGISTERDEVICE)");
 
         return instanceId;
     }
@@ -232,8 +208,7 @@
 
         // Hardware ID filtering: a node with this instance ID that belongs to a different device
         // has no mark of this one.
-        if (!ConfigManagerNative.GetHardwareIds(node).Any(
-            id => string.Equals(id, hardwareId, StringComparison.OrdinalIgnoreCase)))
+        if (!ContainsHardwareId(ConfigManagerNative.GetHardwareIds(node), hardwareId))
         {
             return null;
         }
@@ -258,17 +233,8 @@
         ArgumentException.ThrowIfNullOrEmpty(instanceId);
 
         // The set has no class GUID, so a device of any class can be opened by its instance ID.
-        using var set = SetupApiNative.SetupDiCreateDeviceInfoList(null, IntPtr.Zero);
-
-        if (set.IsInvalid)
-        {
-            throw DeviceApiErrors.Win32("SetupDiCreateDeviceInfoList", Marshal.GetLastPInvokeError());
-        }
-
-        var deviceData = new SpDevInfoData
-        {
-            Size = (uint)sizeof(SpDevInfoData),
-        };
+        using var set = CreateDeviceInfoSet(null);
+        var deviceData = NewDeviceInfoData();
 
         if (!SetupApiNative.SetupDiOpenDeviceInfoW(set, instanceId, IntPtr.Zero, 0, &deviceData))
         {
@@ -297,26 +263,18 @@
 
         // The parameters are attached first so that the DIF_REMOVE call below uses the global
         // scope set above.
-        if (!SetupApiNative.SetupDiSetClassInstallParamsW(
+        var parametersAttached = SetupApiNative.SetupDiSetClassInstallParamsW(
             set,
             &deviceData,
             &parameters.Header,
             (uint)sizeof(SpRemoveDeviceParams)
-        ))
-        {
-            throw DeviceApiErrors.Win32(
-                "SetupDiSetClassInstallParamsW",
-                Marshal.GetLastPInvokeError()
-            );
-        }
-
-        if (!SetupApiNative.SetupDiCallClassInstaller(SetupApiNative.DIF_REMOVE, set, &deviceData))
-        {
-            throw DeviceApiErrors.Win32(
-                "SetupDiCallClassInstaller(DIF_REMOVE)",
-                Marshal.GetLastPInvokeError()
-            );
-        }
+        );
+
+        ThrowIfFailed(parametersAttached, "SetupDiSetClassInstallParamsW");
+
+        var removed = SetupApiNative.SetupDiCallClassInstaller(SetupApiNative.DIF_REMOVE, set, &deviceData);
+
+        ThrowIfFailed(removed, "SetupDiCallClassInstaller(DIF_REMOVE)");
 
         // The removal needs a restart to finish when the installer says so or when the node is
         // still in the tree.
@@ -381,20 +339,63 @@
 
         uint required = 0;
 
-        if (!SetupApiNative.SetupDiGetDeviceInstanceIdW(
+        var read = SetupApiNative.SetupDiGetDeviceInstanceIdW(
             set,
             data,
             buffer,
             BufferLength,
             &required
-        ))
-        {
-            throw DeviceApiErrors.Win32("SetupDiGetDeviceInstanceIdW", Marshal.GetLastPInvokeError());
-        }
+        );
+
+        ThrowIfFailed(read, "SetupDiGetDeviceInstanceIdW");
 
         // The string is built up to the first null character, which the call writes after the ID.
         return new string(buffer);
     }
+
+    /// <summary>
+    /// Creates an empty device information set, tied to a setup class unless the GUID is null. The
+    /// caller disposes it.
+    /// </summary>
+    private static unsafe SetupApiNative.DeviceInfoSetHandle CreateDeviceInfoSet(Guid* classGuid)
+    {
+        var set = SetupApiNative.SetupDiCreateDeviceInfoList(classGuid, IntPtr.Zero);
+
+        if (set.IsInvalid)
+        {
+            // The error is read before the handle is disposed, so that nothing can overwrite it.
+            var error = Marshal.GetLastPInvokeError();
+            set.Dispose();
+
+            throw DeviceApiErrors.Win32("SetupDiCreateDeviceInfoList", error);
+        }
+
+        return set;
+    }
+
+    /// <summary>Prepares the structure that SetupAPI fills in for one device of a set.</summary>
+    private static unsafe SpDevInfoData NewDeviceInfoData() => new()
+    {
+        // SetupAPI checks the size field, so it has to be filled in before any call that writes to
+        // the structure.
+        Size = (uint)sizeof(SpDevInfoData),
+    };
+
+    /// <summary>
+    /// Throws the last error of a native call that failed. It has to directly follow that call, on
+    /// the same thread, because a later call can overwrite the error.
+    /// </summary>
+    private static void ThrowIfFailed(bool succeeded, string function)
+    {
+        if (!succeeded)
+        {
+            throw DeviceApiErrors.Win32(function, Marshal.GetLastPInvokeError());
+        }
+    }
+
+    /// <summary>Tells whether a device's hardware IDs include the given one, ignoring case.</summary>
+    private static bool ContainsHardwareId(IEnumerable<string> hardwareIds, string hardwareId) =>
+        hardwareIds.Contains(hardwareId, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// What UpdateDriverForPlugAndPlayDevicesW reports for one device, copied out of the
